Mission start is fragile when a level contains a badly placed spawn point. A spawn asset with no block data throws while the level loads. A spawn point outside the grid is not bounds-checked, although level objects are. Two spawn points on the same tile give their units the same unique id, which breaks lookups by unique id. A misplaced blue point can also fail to place a merc.

Wanted: any unusable spawn point is skipped with a warning and the rest of the mission still spawns. Every spawned unit gets a distinct unique id. Valid levels spawn exactly as they do today.

Today `SpawnUnits` does all the work in one loop. For each `SpawnAsset` it reads `spawnAsset.tileData[0]`, casts its `globalPositionInTileUnits.x` and `.z` to ints and asks `GetTile` for the tile. It then branches on faction into three near-identical blocks. Each block builds a unique id from the tile id, calls `AddGameUnit`, poses the unit on the tile and sets its direction.

The comments in that loop already admit two of the problems. First, a spawn asset with an empty `tileData` array throws. Second, two spawn points on the same tile give two units the same unique id.

A third problem follows from comparing it with `LoadLevelObjects`. That method skips any block whose position is below zero or at or beyond `Grid.M` or `Grid.N`. `SpawnUnits` does no such check and hands the raw coordinates straight to `GetTile`.

The throw is the most serious of the three. The index happens inside `LoadInitialData`, which `Init` calls before `InitState`. One empty spawn asset therefore stops the model mid-initialisation: units are half spawned, triggers are not attached, and the turn controller never starts.

An out-of-range spawn point is probably just as bad. Either the base `GetTile` throws, or it returns null and the following use of `tile.Id` throws.

The duplicate id is quieter. `AddGameUnit` passes the unique id to `AddUnit(uniqueId, item)`, which is probably keyed by it. `GetUnitByUniqueId` is a linear scan that returns the first match. So the second unit on a tile is either rejected by the base model or can never be found by its id.

I want every spawn point to be judged before it can do damage. The loop asks one helper for the spawn tile, and that helper returns null when the point is unusable. The loop skips null and moves on.

The helper checks three things. The asset must have at least one block. I read that block with a `foreach` that stops after the first element, so an empty or null collection is handled without an index. The block must lie inside the grid. And `GetTile` must actually return a `JAFTileModel`. Each failure logs a warning through `Debug.LW`, the call the file already uses for this kind of level-authoring message.

The grid bounds test is exactly the one in `LoadLevelObjects`: the float coordinates must be at least zero and less than `Grid.M` and `Grid.N`. I lift it into a small `IsInsideGrid` helper and use it in both places, so spawning and level objects cannot drift apart.

I keep the test on the float values rather than the cast ints. A position of -0.5 would cast to 0 and pass an int check, but it fails the existing float comparison, and I want the same answer in both methods. Rewriting the empty-then-else in `LoadLevelObjects` as a `continue` does not change what it loads.

For unique ids I keep the current format for the first unit on a tile. Trigger scripts and saved references probably depend on ids like "unit_npc_4031". Only a collision gets a suffix: the helper tries the base id, then "_2", "_3" and so on until `GetUnitByUniqueId` finds nothing.

Because the suffix starts with an underscore, "unit_npc_4031_2" cannot clash with the plain id of another tile, such as "unit_npc_40312". The same helper covers blue and red ids, which are built the same way from the faction name and tile id and had the same collision.

The blue merc counter needs a deliberate choice. Today `merc1OfSection` advances once per blue spawn point, and a slot is also used up when the merc is dead or missing. I keep both rules, and the dead-merc and extra-point comments move with that code. The one difference is that a blue point rejected for having no usable tile no longer takes a merc.

The alternative is to let the invalid point take its merc and leave that merc off the field for the battle. That punishes the player for a level authoring error. Levels where every point is valid map mercs exactly as before, because only invalid points behave differently.

With three blue points, mercs A, B and C, and an empty second point, the old code throws on the second point. The new code gives A to the first point, skips the second, and gives B to the third.

Splitting the three faction blocks into `SpawnNpcUnit`, `SpawnBlueUnit` and `SpawnRedUnit`, with a shared `ApplySpawnDirection`, keeps each rule next to the code it governs. It also removes three copies of the random-or-rotation direction code.

I keep the visible behaviour of each branch. NPCs still go to the player with id 2 and take `spawnAsset.npcName`. An unparsable `unitID` still skips the point after `ParseUnitID` logs it. NPCs still get `OnClickTriggers` after their direction is set, and the trivial "!!!!!!!! " trace still fires for a random NPC direction. Red units keep the name "Red Bastard" that `AddGameUnit` sets for the red faction, and the player looked up by the spawn asset's faction.

The return value of `SpawnUnits` does not change. It is false only when no spawn assets exist, so the test-unit fallback is unaffected.

Consider two NPC spawn points on tile 4031, both with valid unit ids. The old code makes two units both keyed "unit_npc_4031", and `GetUnitByUniqueId("unit_npc_4031")` can only ever return the first. The new code makes "unit_npc_4031" and "unit_npc_4031_2", and each can be found.

Now consider a red spawn point whose first block has x at or beyond `Grid.M`. Before, the cast coordinates go straight into `GetTile`. Now the point is skipped with a warning that names the asset and its coordinates, and the remaining spawn points still spawn.

A test should pin down four cases. A level with an empty spawn asset still completes `Init` and starts the turn controller. Out-of-grid spawn points produce no units. Two spawn points sharing a tile give distinct ids, and the first keeps the unsuffixed form. And a valid level spawns the same units with the same ids as before.

@@ -328,7 +328,8 @@
         }
 
 		/// <summary>
-		/// Spawns hidden units.
+		/// Spawns hidden units from the SpawnAsset objects of the scene. A spawn point whose
+		/// block data is missing or lies outside the grid is skipped with a warning.
 		/// </summary>
 		private bool SpawnUnits()
 		{
@@ -345,87 +346,88 @@
 			List<UnitID> spawnMercsIds = new List<UnitID>(TXC.WorldModel.MercsInPlay.Keys);
 			foreach (SpawnAsset spawnAsset in spawnPoints)
 			{
-				// Every spawn point reads only its first block entry; a spawn asset with an empty
-				// tileData array throws here.
-				var tile = GetTile((int)spawnAsset.tileData[0].globalPositionInTileUnits.x,
-								   (int)spawnAsset.tileData[0].globalPositionInTileUnits.z);
-				Player player = TXI.PlayerManager.GetPlayerByFaction(spawnAsset.faction);
-
-				string name;
-				UnitID soldierId;
+				// A spawn point without a usable tile is skipped before it can take a merc slot,
+				// so a misplaced point neither aborts the level load nor consumes a merc.
+				var tile = GetSpawnTile(spawnAsset);
+				if (tile == null) continue;
+
 				if (spawnAsset.faction == UnitFaction.NI)
 				{
-					// NPCs are always assigned to the player with id 2, which is the NPC player
-					// created in LoadTeams, whatever player the faction lookup above returned.
-					Player playerNPC = TXI.PlayerManager.GetPlayerById(2);
-					name = spawnAsset.npcName;
-					soldierId = ParseUnitID(spawnAsset.unitID);
-					// An npc unitID that fails to parse gives UnitID.None, and that spawn point is
-					// skipped; ParseUnitID has already logged the error.
-					if (soldierId == UnitID.None)  continue;
-					
-					// Unique ids are built from the tile id, for example "unit_npc_4031", so two
-					// spawn points on the same tile would give two units the same unique id.
-					var unit = AddGameUnit(playerNPC, soldierId, name, string.Empty, "unit_npc_" + tile.Id, null);
-					tile.PoseUnit(unit);
-
-					if (spawnAsset.randomDirection)
-					{
-						unit.Direction = DirectionHelper.RandomDirection;
-						Debug.Log(DebugLevel.Trivial, "!!!!!!!! ");
-					}
-					else
-					{
-						unit.Direction = DirectionHelper
-								.GetDirectionFromWorldspaceRotation(spawnAsset.transform.eulerAngles.y);
-					}
-					unit.OnClickTriggers = spawnAsset.onClickTriggers;
+					SpawnNpcUnit(spawnAsset, tile);
 				}
 				else if (spawnAsset.faction == UnitFaction.BLUE)
 				{
-					// The blue counter grows once per blue spawn point, even when the slot is
-					// skipped further down, so the Nth blue spawn point always maps to the Nth
-					// merc in MercsInPlay order. When there are more points than mercs, the extra
-					// points get UnitID.None and stay empty.
-					soldierId = GetFaction1Mercenary(spawnMercsIds, merc1OfSection++);
-					if (soldierId == UnitID.None) continue;
-
-					MercData mercData = TXC.WorldModel.MercsInPlay[soldierId];
-
-					// A dead merc still uses up its slot, so its spawn point stays empty and the
-					// next merc does not shift into it.
-					if (!mercData.IsAlive) continue;
-					var unit = AddGameUnit(player, soldierId, String.Empty, String.Empty, "unit_" + spawnAsset.faction + "_" + tile.Id, mercData);
-					tile.PoseUnit(unit);
-
-					if (spawnAsset.randomDirection)
-					{
-						unit.Direction = DirectionHelper.RandomDirection;
-					}
-					else
-					{
-						unit.Direction = DirectionHelper
-									.GetDirectionFromWorldspaceRotation(spawnAsset.transform.eulerAngles.y);
-					}
+					// The blue counter grows once per blue spawn point that stands on a valid
+					// tile, even when the slot is left empty further down, so the Nth such point
+					// always maps to the Nth merc in MercsInPlay order.
+					SpawnBlueUnit(spawnAsset, tile, GetFaction1Mercenary(spawnMercsIds, merc1OfSection++));
 				}
 				else  // Red
 				{
-					var unit = AddGameUnit(player, UnitID.Red_Soldier, "Red evil guy", String.Empty,
-					                       "unit_" + spawnAsset.faction + "_" + tile.Id, null);
-					tile.PoseUnit(unit);
-
-					if (spawnAsset.randomDirection)
-					{
-						unit.Direction = DirectionHelper.RandomDirection;
-					}
-					else
-					{
-						unit.Direction = DirectionHelper
-								.GetDirectionFromWorldspaceRotation(spawnAsset.transform.eulerAngles.y);
-					}
+					SpawnRedUnit(spawnAsset, tile);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Spawns the neutral unit of a spawn point.
+		/// </summary>
+		private void SpawnNpcUnit(SpawnAsset spawnAsset, JAFTileModel tile)
+		{
+			// NPCs are always assigned to the player with id 2, which is the NPC player created
+			// in LoadTeams, whatever player a faction lookup would return.
+			Player playerNPC = TXI.PlayerManager.GetPlayerById(2);
+			UnitID soldierId = ParseUnitID(spawnAsset.unitID);
+			// An npc unitID that fails to parse gives UnitID.None, and that spawn point is
+			// skipped; ParseUnitID has already logged the error.
+			if (soldierId == UnitID.None) return;
+
+			// Unique ids are built from the tile id, for example "unit_npc_4031"; a second unit
+			// on the same tile gets a numbered suffix instead of a duplicate id.
+			string uniqueId = MakeUniqueSpawnId("unit_npc_" + tile.Id);
+			var unit = AddGameUnit(playerNPC, soldierId, spawnAsset.npcName, string.Empty, uniqueId, null);
+			tile.PoseUnit(unit);
+
+			ApplySpawnDirection(unit, spawnAsset);
+			if (spawnAsset.randomDirection)
+			{
+				Debug.Log(DebugLevel.Trivial, "!!!!!!!! ");
+			}
+			unit.OnClickTriggers = spawnAsset.onClickTriggers;
+		}
+
+		/// <summary>
+		/// Spawns the merc given for a blue spawn point. When there are more blue points than
+		/// mercs, the extra points get UnitID.None and stay empty.
+		/// </summary>
+		private void SpawnBlueUnit(SpawnAsset spawnAsset, JAFTileModel tile, UnitID soldierId)
+		{
+			if (soldierId == UnitID.None) return;
+
+			MercData mercData = TXC.WorldModel.MercsInPlay[soldierId];
+
+			// A dead merc still uses up its slot, so its spawn point stays empty and the next
+			// merc does not shift into it.
+			if (!mercData.IsAlive) return;
+
+			Player player = TXI.PlayerManager.GetPlayerByFaction(spawnAsset.faction);
+			string uniqueId = MakeUniqueSpawnId("unit_" + spawnAsset.faction + "_" + tile.Id);
+			var unit = AddGameUnit(player, soldierId, String.Empty, String.Empty, uniqueId, mercData);
+			tile.PoseUnit(unit);
+			ApplySpawnDirection(unit, spawnAsset);
+		}
+
+		/// <summary>
+		/// Spawns a red soldier for a spawn point of any faction other than NPC and blue.
+		/// </summary>
+		private void SpawnRedUnit(SpawnAsset spawnAsset, JAFTileModel tile)
+		{
+			Player player = TXI.PlayerManager.GetPlayerByFaction(spawnAsset.faction);
+			string uniqueId = MakeUniqueSpawnId("unit_" + spawnAsset.faction + "_" + tile.Id);
+			var unit = AddGameUnit(player, UnitID.Red_Soldier, "Red evil guy", String.Empty, uniqueId, null);
+			tile.PoseUnit(unit);
+			ApplySpawnDirection(unit, spawnAsset);
 		}
 
 		/// <summary>
@@ -476,6 +478,66 @@
 				Debug.LogError("Error parsing UnitID: [" + id + "]; Be sure the ID matches the list in UnitID.cs. Inner exception: " + e.Message + " "
 				               + e.StackTrace);
 				return UnitID.None;
+			}
+		}
+
+		/// <summary>
+		/// Gives the tile a spawn point stands on, or null when the spawn point has no block data
+		/// or its first block lies outside the grid. Every spawn point reads only its first block
+		/// entry.
+		/// </summary>
+		private JAFTileModel GetSpawnTile(SpawnAsset spawnAsset)
+		{
+			bool hasBlock = false;
+			BlockData firstBlock = default(BlockData);
+			if (spawnAsset.tileData != null)
+			{
+				foreach (BlockData blockData in spawnAsset.tileData)
+				{
+					firstBlock = blockData;
+					hasBlock = true;
+					break;
+				}
+			}
+
+			if (!hasBlock)
+			{
+				Debug.LW("Spawn asset " + spawnAsset.name + " has no tile data, spawn point skipped");
+				return null;
+			}
+
+			float x = firstBlock.globalPositionInTileUnits.x;
+			float z = firstBlock.globalPositionInTileUnits.z;
+			if (!IsInsideGrid(x, z))
+			{
+				Debug.LW("Spawn asset " + spawnAsset.name + " is outside the grid at " + x + ", " + z + ", spawn point skipped");
+				return null;
+			}
+
+			var tile = GetTile((int)x, (int)z);
+			if (tile == null)
+			{
+				Debug.LW("Spawn asset " + spawnAsset.name + " has no tile model at " + x + ", " + z + ", spawn point skipped");
+				return null;
+			}
+
+			return tile;
+		}
+
+		/// <summary>
+		/// Faces a freshly spawned unit either in a random direction or along the spawn point's
+		/// rotation, as the spawn point asks.
+		/// </summary>
+		private void ApplySpawnDirection(JAFUnit unit, SpawnAsset spawnAsset)
+		{
+			if (spawnAsset.randomDirection)
+			{
+				unit.Direction = DirectionHelper.RandomDirection;
+			}
+			else
+			{
+				unit.Direction = DirectionHelper
+						.GetDirectionFromWorldspaceRotation(spawnAsset.transform.eulerAngles.y);
 			}
 		}
 
@@ -593,18 +655,14 @@
 				foreach (BlockData blockData in tileObject.tileData)
 				{
 					// Something sent the tile out of the battle field bounds, so we do not lad it. Something like X = 401
-					if (blockData.globalPositionInTileUnits.x < 0 ||
-					    blockData.globalPositionInTileUnits.x >= Grid.M ||
-					    blockData.globalPositionInTileUnits.z < 0 ||
-					    blockData.globalPositionInTileUnits.z >= Grid.N)
+					if (!IsInsideGrid(blockData.globalPositionInTileUnits.x, blockData.globalPositionInTileUnits.z))
 					{
+						continue;
 					}
-					else
-					{
-						var tmodel = GetTile((int) blockData.globalPositionInTileUnits.x,
-							(int) blockData.globalPositionInTileUnits.z);
-						tmodel.LoadBlockData(tileObject, blockData);
-					}
+
+					var tmodel = GetTile((int) blockData.globalPositionInTileUnits.x,
+						(int) blockData.globalPositionInTileUnits.z);
+					tmodel.LoadBlockData(tileObject, blockData);
 				}
 			}
 
@@ -613,6 +671,15 @@
 			{
 				tilemodel.CalculateStanceLevels();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a position in tile units lies on the grid. Level objects and spawn points
+		/// share this check, so both use the same bounds.
+		/// </summary>
+		private bool IsInsideGrid(float x, float z)
+		{
+			return x >= 0 && x < Grid.M && z >= 0 && z < Grid.N;
 		}
 
 		/// <summary>
@@ -673,6 +740,28 @@
 				if (u.UniqueId == id)
 					return u;
 			return null;
+		}
+
+		/// <summary>
+		/// Gives baseId when no unit uses it yet; otherwise appends "_2", "_3" and so on until the
+		/// id is free, so spawn points sharing a tile still give distinct unique ids.
+		/// </summary>
+		private string MakeUniqueSpawnId(string baseId)
+		{
+			if (GetUnitByUniqueId(baseId) == null)
+			{
+				return baseId;
+			}
+
+			int suffix = 2;
+			while (GetUnitByUniqueId(baseId + "_" + suffix) != null)
+			{
+				suffix++;
+			}
+
+			string uniqueId = baseId + "_" + suffix;
+			Debug.LW("Unique id " + baseId + " is already taken, using " + uniqueId);
+			return uniqueId;
 		}
 
 		public JAFUnit GetUnitByClass(UnitClassID classID)
